In the load result view, when the view model announces that the current row has changed, room grid cells that were already filled keep their old value, lock state and colour. A cell that no longer holds a maximum can also stay highlighted beside the new one. The whole active row should show current data after such a notification, so that users do not read outdated loads.

When vm_PropertyChanged receives AbstractGridBase.UpdateGridRow, it hands the active row to UpdateGridCells as a single range over all columns. As the comment there says, UpdateGridCells skips every cell already marked in GridCellUpdateState and only reapplies the maximum-value backgrounds. That suits lazy filling while scrolling, where a marked cell needs no more work. It is wrong for this notification, which means the data behind a row has changed. The cells a user is looking at are among the marked ones, so they are left stale.

Take row 3 of a 10-column grid with all ten cells marked. The present call passes CellRange(3, 0, 1, 10) and fills none of them again. If a maximum moves from column 4 to column 6, column 6 gets the highlight but nothing restores column 4, so both look like the maximum. If only columns 0 to 5 are marked, columns 6 to 9 are filled from current data while the first six keep the older state, and one row mixes two states. With the new code all ten cells are filled in both cases, and the highlights go on afterwards, so only column 6 should stand out.

I want a small method, RefillGridRow, that runs over the row's columns without asking GetState. For each cell it calls UpdateCellValue and SetCellLockedAndBackground, then SetState. After that it calls UpdateGridCells for the same range. Every cell is marked by then, so that call has only the maximum-value backgrounds left to do, and the list of maximum columns stays in one place. The order matters: the normal background has to go on before the highlights, or it would wipe them out. I expect SetCellLockedAndBackground to restore the normal colour, as its name suggests, but that still has to be checked.

Clearing GridCellUpdateState, as UpdateGrid does, would be shorter, but it would forget the marks of every other row, and those cells would be filled again as they come into view. Calling UpdateGrid itself would rebuild all rows for a change in one. A force flag on UpdateGridCells would also work, but it would blur the rule that the method fills only unmarked cells, which scrolling relies on. A separate method leaves that rule alone.

The check for a negative ActiveRowIndex stays, so nothing happens without an active row. WorkViewLogic creates the view with a fresh LoadResultViewModel and needs no change. One thing to confirm is that writing a value into a filled cell does not raise the same row notification again; the first fill uses the same calls, so it is probably safe. A test should fill a row, change its data so that a maximum moves, raise the notification, and check the values, the lock state and that the old highlight is gone. It should also check that other rows keep their marks.

@@ -168,12 +168,11 @@
 				UpdateGrid();
 				correctionCoefGridControl.UpdateGrid(null);
 			} else if (e.PropertyName == AbstractGridBase.UpdateGridRow) {
-				// ActiveRowIndex is negative when no row is active. Otherwise one full row is
-				// passed, e.g. row 3 of a 10-column grid gives CellRange(3, 0, 1, 10).
-				// UpdateGridCells skips cells already marked in GridCellUpdateState but reapplies
-				// that row's maximum-value backgrounds.
+				// ActiveRowIndex is negative when no row is active. Otherwise the data behind the
+				// active row has changed, so its cells are filled again even when they are already
+				// marked in GridCellUpdateState.
 				if (grid.ActiveRowIndex >= 0) {
-					UpdateGridCells(new CellRange[] { new CellRange(grid.ActiveRowIndex, 0, 1, grid.ColumnCount) });
+					RefillGridRow(grid.ActiveRowIndex);
 				}
 			} else if (e.PropertyName == AbstractGridBase.UpdateGridColumn) {
                 UpdateGridColumns();
@@ -236,6 +235,25 @@
             loadResultGridControl.GridCellUpdateState.Clear();
 			IEnumerable<CellRange> viewCellRanges = GcSpreadGridEx.GetViewCellRanges(grid);
             UpdateGridCells(viewCellRanges);
+		}
+
+		/// <summary>
+		/// Fills every cell of one row again, whether or not it is marked in GridCellUpdateState,
+		/// and then reapplies the row's maximum-value backgrounds.
+		/// </summary>
+		/// <param name="ro">行インデックス</param>
+		void RefillGridRow(int ro) {
+			int columnCount = roomGrid.ColumnCount;
+			for (int co = 0; co < columnCount; co++) {
+				// The normal background goes on first, so a cell that no longer holds a maximum
+				// loses its highlight.
+				loadResultGridControl.UpdateCellValue(ro, co, null);
+				loadResultGridControl.SetCellLockedAndBackground(ro, co);
+				loadResultGridControl.GridCellUpdateState.SetState(ro, co);
+			}
+			// Every cell of the row is marked by now, so this call only sets the maximum-value
+			// backgrounds.
+			UpdateGridCells(new CellRange[] { new CellRange(ro, 0, 1, columnCount) });
 		}
 
 		/// <summary>
